The Fighting Pit countdown on the home screen looks the same whether the current tier has days or only minutes left, so players can easily miss that their last chance to play it is close. Make the countdown stand out in a warning colour during the final stretch, and return to its usual look afterwards. Designers should be able to tune the colour and the timing, or switch it off.

UpdateTimer reads TotalSeconds from the time left in the current tier, formats it and sets the label text. That is all it does: the remaining time affects the wording of txtFightingPitTierTimer and nothing else about it. A player glancing at the home screen has to read the number to learn that the tier is nearly over. The value needed to draw attention is already in the local variable seconds, so the emphasis belongs right beside the text update.

I want the colour and the limit to be serialized fields next to the label references, since both are matters of look and pacing that a designer should settle in the inspector. The limit defaults to 3600 seconds and the colour to a warm red. A scene or prefab saved without these fields should pick up those initial values, so the warning is active without anyone touching the asset. Whether one hour suits the real tier length still has to be checked with whoever sets the tier schedule. A limit of zero or below turns the warning off, which I test explicitly so that a time left slightly under zero cannot trigger it.

The awkward part is going back to the usual look. I could add a second serialized colour for the normal state, but its default would overwrite whatever the label is styled with today. Instead I remember the label's own colour at the moment the warning begins and put it back when the warning no longer applies. A flag records which state the label is in. Without it, the second refresh inside the final hour would save the warning colour as the usual one, and the label could never recover. The flag also means the colour is only assigned on a transition rather than on every refresh.

With 7200 seconds left, the present lines set the formatted text and leave the colour alone, and the new lines do exactly the same. With 3599.5 seconds left, the present lines again change only the text, while the new ones also save the current colour and switch to the warning colour. Exactly 3600 seconds still counts as normal, because the comparison is strict. If a following tier then brings the value to 86400, the next refresh restores the saved colour. I compare the double directly instead of the float passed to LocalizeHelper.Duration, so no precision is lost near the limit.

A test should pin down both sides of the limit, several refreshes in a row below it followed by a value above it, and a limit of zero. The repeated refreshes matter most, since they show that the saved colour survives. The label's text must be the same in every one of these cases, as the formatting is untouched.

@@ -26,6 +26,18 @@
 
         [SerializeField]
         private GameObject txtFightingPitPlayNow;
+
+        [SerializeField]
+        [Tooltip("The countdown uses the warning color below this many seconds. Zero turns it off.")]
+        private float endingSoonThresholdSeconds = 3600f;
+
+        [SerializeField]
+        private Color endingSoonTimerColor = new Color(1f, 0.35f, 0.25f);
+
+        // The label's own color, saved while the warning color replaces it.
+        private Color regularTimerColor;
+
+        private bool isEndingSoonShown;
 
         [Inject]
         public TimeCallbacks TimeCallbacks { get; set; }
@@ -116,6 +128,25 @@
             double seconds = PvPFightingPitModel.TimeLeftInCurrentTier.TotalSeconds;
             string time = LocalizeHelper.Duration((float)seconds);
             txtFightingPitTierTimer.SetText(time);
+
+            UpdateTimerColor(endingSoonThresholdSeconds > 0f && seconds < endingSoonThresholdSeconds);
+        }
+
+        private void UpdateTimerColor(bool pIsEndingSoon)
+        {
+            // Acts on transitions only, so the warning color is never saved as the regular one.
+            if (pIsEndingSoon == isEndingSoonShown)
+            {
+                return;
+            }
+
+            if (pIsEndingSoon)
+            {
+                regularTimerColor = txtFightingPitTierTimer.color;
+            }
+
+            txtFightingPitTierTimer.color = pIsEndingSoon ? endingSoonTimerColor : regularTimerColor;
+            isEndingSoonShown = pIsEndingSoon;
         }
 
         private void OnTierStarted()
